The ten display choices of EN_ZoomGroup_List repeat the same resource name and the same trailing "-" in every entry, so the parts that really differ (key, identifier, German text) are hard to see and easy to get wrong. The total is also a literal 10 that has to be kept in step with the Items enum by hand. Please remove this repetition so that a choice states only what is particular to it and the total follows the enum. Positions, values, keys, identifiers, texts and the public members must all stay as they are.

GetList writes out ten EnumListItem entries, and each one builds its LocalizedString from five arguments. Two of those never vary: the first is always "DeviceModelResources" and the last is always "-". Only the key, the identifier and the German default text belong to the choice itself. On lines this long the constant parts push the interesting ones to the right, and a slip in one of the ten copies of the resource name would be easy to overlook in review.

Count has a similar weakness. It returns a literal 10, and its comment admits that it is kept in step with GetList and Items by hand. Nothing in the code ties the number to the enum, so an eleventh member would leave Count at 10 until somebody remembers it. The value is right today; the trouble is that one fact is recorded in several places.

For the entries I want one small private helper, CreateDescription, which takes the key, the identifier and the default text and supplies the two constant arguments itself. Each entry then keeps its position, its Items member and its three own strings. A shared constant for the resource name would remove only half of the repetition and leave the "-" in all ten lines, so a helper fits better. It can be static, because it needs nothing from the instance.

I considered going further and letting the helper build the whole EnumListItem from an Items member, since position and value are the same number in every entry. I leave that alone. The constructor takes the two as separate arguments, and the position is passed as a plain literal today, which converts to whichever integer type the parameter has. Passing a variable instead would depend on that exact type, which would have to be checked first. Keeping the literal also keeps the order readable at a glance, and the explicit cast of the member stays next to it.

For Count I take the number of values in Items through System.Enum.GetValues. Counting the list instead would construct ten items and ten localized strings just to obtain a number, and would rely on a member of EnumItemsList that these lines do not use. Reading the enum costs a little reflection on each call, which should not matter for a list of this size. I write System.Enum in full, so no further import is needed. Count remains a public static int property, so code that reads it needs no change.

This does not make the list maintain itself. A new enum member would raise Count at once, while GetList would still need its own entry, so the two could differ until that entry is written. The comment on Count therefore has to change: it should say that the number comes from Items and that GetList still needs one entry per member. I prefer that plain statement to a runtime check, which would add behaviour nobody asks for.

GetItem also has a step it can do without. It stores the result of GetList in a local that is used exactly once, on the next line. Indexing the result directly says the same thing. I keep the IEnumListItem local, because the Description property is read through that interface and I do not want to depend on the declared type of the indexer. The index still goes to the same list indexer, so a position outside the list fails in the same way as before.

Two inputs show that the results hold. GetItem(4) reaches the entry for gz_Value3 and returns "Anzeige rot"; under the new lines that entry calls CreateDescription with "282", its unchanged identifier and "Anzeige rot", and the helper passes on the same five arguments in the same order, so the answer is again "Anzeige rot". Count gives 10 from the literal now and 10 afterwards from the two modes and eight colours in Items. The type is also handed to DynamicEDDEnumeratedListAttribute by typeof, so it keeps its name, its interface and its lack of a declared constructor.

A test should pin down the default text for each position from 0 to 9, with "nicht anzeigen" first and "Anzeige braun" last, and should confirm that Count is 10. It is also worth comparing the keys, above all "1136" for the last colour, because that one does not continue the run from "280" to "286" and is the likeliest to be mistyped while the lines are reshaped. One thing still has to be checked: whether any localization tooling scans the source for direct LocalizedString constructions, since the keys would now reach that constructor through the helper.

@@ -16,9 +16,10 @@
     public class EN_ZoomGroup_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Two fixed modes plus eight colours, kept in step with GetList and Items by hand.
+        /// Two fixed modes plus eight colours, counted from the members of Items. GetList is
+        /// still written out by hand and needs one entry for each member.
         /// </summary>
-        public static int Count => 10;
+        public static int Count => System.Enum.GetValues(typeof(Items)).Length;
 
         /// <summary>
         /// Example: GetItem(4) finds the entry for gz_Value3, whose value is 4, and returns
@@ -26,8 +27,7 @@
         /// </summary>
         public string GetItem(int i)
         {
-            EnumItemsList list = GetList();
-            IEnumListItem listItem = list[i];
+            IEnumListItem listItem = GetList()[i];
             return listItem.Description.DefaultText;
         }
 
@@ -40,17 +40,26 @@
         {
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)Items.gz_Off,new LocalizedString("DeviceModelResources", "869", "a5e09b68-d6f7-47bb-a539-474d5c4171b4", "nicht anzeigen", "-")),
-                new EnumListItem(1, (uint)Items.gz_Toggle, new LocalizedString("DeviceModelResources", "4854", "8db1274a-176a-4393-a8f5-8ad5fe4ddb25", "abwechselnd anzeigen", "-")),
-                new EnumListItem(2, (uint)Items.gz_Value1, new LocalizedString("DeviceModelResources", "280", "1a69d17e-4dc3-4968-90ea-8141be93f3a8", "Anzeige blau", "-")),
-                new EnumListItem(3, (uint)Items.gz_Value2, new LocalizedString("DeviceModelResources", "281", "ccc34819-63eb-4c3e-862e-56cbd26d84f3", "Anzeige schwarz", "-")),
-                new EnumListItem(4, (uint)Items.gz_Value3, new LocalizedString("DeviceModelResources", "282", "90fb06e6-067e-4236-a023-b580ae48f252", "Anzeige rot", "-")),
-                new EnumListItem(5, (uint)Items.gz_Value4, new LocalizedString("DeviceModelResources", "283", "9bf53e58-a3bf-493b-b94a-2e54c2991cef", "Anzeige grün", "-")),
-                new EnumListItem(6, (uint)Items.gz_Value5, new LocalizedString("DeviceModelResources", "284", "6f374d46-b352-421d-9589-dd07fe8fef21", "Anzeige violett", "-")),
-                new EnumListItem(7, (uint)Items.gz_Value6, new LocalizedString("DeviceModelResources", "285", "ff155651-3c82-493f-bfce-9aa96c68c25b", "Anzeige orange", "-")),
-                new EnumListItem(8, (uint)Items.gz_Value7, new LocalizedString("DeviceModelResources", "286", "89895804-fc0e-45e7-b57f-14e6e2b45170", "Anzeige cyan", "-")),
-                new EnumListItem(9, (uint)Items.gz_Value8, new LocalizedString("DeviceModelResources", "1136", "2fba8898-9667-4e9c-ba98-f58b76de85ce", "Anzeige braun", "-")),
+                new EnumListItem(0, (uint)Items.gz_Off, CreateDescription("869", "a5e09b68-d6f7-47bb-a539-474d5c4171b4", "nicht anzeigen")),
+                new EnumListItem(1, (uint)Items.gz_Toggle, CreateDescription("4854", "8db1274a-176a-4393-a8f5-8ad5fe4ddb25", "abwechselnd anzeigen")),
+                new EnumListItem(2, (uint)Items.gz_Value1, CreateDescription("280", "1a69d17e-4dc3-4968-90ea-8141be93f3a8", "Anzeige blau")),
+                new EnumListItem(3, (uint)Items.gz_Value2, CreateDescription("281", "ccc34819-63eb-4c3e-862e-56cbd26d84f3", "Anzeige schwarz")),
+                new EnumListItem(4, (uint)Items.gz_Value3, CreateDescription("282", "90fb06e6-067e-4236-a023-b580ae48f252", "Anzeige rot")),
+                new EnumListItem(5, (uint)Items.gz_Value4, CreateDescription("283", "9bf53e58-a3bf-493b-b94a-2e54c2991cef", "Anzeige grün")),
+                new EnumListItem(6, (uint)Items.gz_Value5, CreateDescription("284", "6f374d46-b352-421d-9589-dd07fe8fef21", "Anzeige violett")),
+                new EnumListItem(7, (uint)Items.gz_Value6, CreateDescription("285", "ff155651-3c82-493f-bfce-9aa96c68c25b", "Anzeige orange")),
+                new EnumListItem(8, (uint)Items.gz_Value7, CreateDescription("286", "89895804-fc0e-45e7-b57f-14e6e2b45170", "Anzeige cyan")),
+                new EnumListItem(9, (uint)Items.gz_Value8, CreateDescription("1136", "2fba8898-9667-4e9c-ba98-f58b76de85ce", "Anzeige braun")),
             });
+        }
+
+        /// <summary>
+        /// Supplies the resource name and the trailing "-" that all display choices share; the
+        /// key, the identifier and the German default text belong to the single choice.
+        /// </summary>
+        private static LocalizedString CreateDescription(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText, "-");
         }
 
         public enum Items
